The settings screen doesn't preview the colour being chosen. Moving the red, green or blue bar only changes the number in its label. The background and the text colour stay as they were when the screen opened, so the player can't see the result until after saving and coming back. The labels also show no values until the first timer tick.

The screen should repaint its background as soon as any colour bar moves. The title and bar labels should switch between white and black by the same rule already used at load. The labels should show their values straight away. Saving and Back must behave exactly as they do now.

Settings_Load sets the form's BackColor once, from the three bar values parsed out of Login.RGB. It then chooses a label colour with the rule ScrGreen.Value < 120, which gives white, and black otherwise. It applies that colour to lblSettings and to the four row labels. After Load finishes, the only code that runs while the player adjusts anything is tmrScrBars_Tick, and it only rewrites the label texts. The comment above the BackColor line already says so: the background does not follow the bars until a Settings form loads again. The screen exists to choose a background colour, yet it never shows the colour being chosen.

Here is a concrete case. With Login.RGB equal to "255128000", Load parses 255, 128 and 0 and paints the form (255,128,0). Since 128 is not below 120, the text is black. If the player drags the green bar down to 100, the green label reads "Green: 100" on the next tick. The form stays (255,128,0) with black text, even though the chosen colour is now (255,100,0) and the load rule would pick white text for it. Only after Save, Menu, and reopening Settings does the player see the colour.

What I want is a live preview. Whenever a bar moves, the form repaints in the colour the three bars describe, and the text colour is recomputed by the same green-below-120 rule. Nothing about storage changes. btnSave_Click still builds the nine-digit string with ToString("000") and writes it to the Users row before copying it into Login. btnBack_Click still opens Menu without saving. The preview is purely cosmetic state on this form, so leaving with Back simply drops it.

The colour painting and the contrast rule move out of Settings_Load into one place. Load and the change handling then share it, which avoids keeping two copies of the rule. I will put the label-text updates and the repaint together in one method, RefreshPreview. It builds the label texts exactly as the tick handler does today, builds the chosen Color from the three bars, and repaints only if that colour differs from the one last painted. The last painted colour lives in a new private field, previewColour, which starts as Color.Empty.

The comparison uses ToArgb on both colours. Color.FromArgb with three arguments always gives full alpha, so its ARGB value can never equal that of Color.Empty, which is zero. The first call therefore always paints, and later calls paint only when red, green or blue has really changed. This matters because the timer keeps ticking. Without the check, the form would reassign BackColor on every tick, and changing BackColor invalidates the form and its children, which would cause needless repaints and possibly flicker. Moving the volume bar also calls RefreshPreview, but it leaves the colour untouched, so it updates only the volume label.

The code already offers one way to drive the preview: the timer. I could simply repaint from tmrScrBars_Tick. But the timer's interval is set elsewhere, and the preview would lag the bar by up to one interval. Each HScrollBar raises ValueChanged the moment its Value changes, whether by dragging, clicking the arrows or the keyboard. So Load subscribes a single handler, ScrBar_ValueChanged, to all four bars through the bars array it already builds. I keep the tick handler and let it call the same RefreshPreview. The timer is wired up outside this file, and leaving it in place costs nothing thanks to the colour check. It also keeps label text correct in any case where ValueChanged might not fire.

The order in Load matters. The subscription goes after the four Value assignments parsed from Login. The initial values therefore don't each trigger a partial repaint while the other bars still hold their designer values. Setting ScrRed.Value first would otherwise paint a colour mixing the saved red with default green and blue. After subscribing, Load calls RefreshPreview once in place of the old BackColor and label-colour block. That paints the saved colour with the correct text colour, just as before. As a side effect, it also fills in the four label texts immediately instead of waiting for the first tick, which the task asks for.

One thing must stay identical: the contrast rule. The new code reads the green component from the Color it just built, chosen.G, instead of ScrGreen.Value. These are the same number, because the colour is made from ScrGreen.Value. White text still appears exactly when green is below 120, and black otherwise. The rule still applies to lblSettings and the four row labels, and to nothing else. The buttons were never recoloured and still are not.

The labels array used for the contrast loop is local to Settings_Load, so RefreshPreview cannot reuse it. It lists lblRed, lblGreen, lblBlue and lblVolume directly. The local array in Load stays, because the layout loop still uses it.

Two comments become false and need mending. The one above the BackColor line says the background is set only in Load and does not follow the bars. That line goes away along with the comment, and a new comment explains that the form is painted here and again whenever a bar moves. The header at the top of the file says a timer keeps each label showing its bar's value. It should now say that moving a bar, or the timer, updates the labels and repaints the form in the chosen colour.

Now the worked example under the new code. Login.RGB "255128000" loads as before. The subscription is made and RefreshPreview paints (255,128,0) with black text, with the labels reading Red: 255, Green: 128, Blue: 0 and the stored volume. When green is dragged to 100, ValueChanged fires and RefreshPreview builds (255,100,0). The ARGB differs from the stored (255,128,0), so the form turns (255,100,0), and since 100 < 120 the title and labels turn white. When green is dragged on to 130, the form becomes (255,130,0) and the text returns to black. Saving then writes "255130000", the same string the present code would write for those bar values.

As a second example, if only the volume bar moves from 50 to 80, RefreshPreview sets "Volume: 80". The colour it builds equals previewColour, so BackColor and the label colours are not touched.

Parsing edge cases are not changed by this work. A part of Login.RGB above 255, or a volume above 100, still makes the Value setter throw in Load, as the existing comment states. That happens before the subscription line, so the new handler is never involved. Closing the form disposes the bars, and with them the event source, so no unsubscription is needed.

A test should pin down several things. After load, BackColor equals the colour parsed from Login.RGB, and the label text colour follows the green-below-120 rule. Changing any colour bar's Value changes BackColor at once, without a timer tick. Crossing green from 120 to 119 flips the label colour from black to white. Changing only the volume bar leaves BackColor unchanged. The string written on Save for given bar values is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen form where the logged-in player sets the background colour with three 0–255
- * bars and the volume with a 0–100 bar, starting from Login.RGB and Login.Volume. A timer keeps
- * each label showing its bar's value. Save writes the values to the player's row in the Users
- * table, copies them into Login and opens Menu. Back opens Menu without saving.
+ * bars and the volume with a 0–100 bar, starting from Login.RGB and Login.Volume. Moving a bar, or
+ * the timer, updates each label with its bar's value and repaints the form in the chosen colour,
+ * so the choice is previewed before it is saved. Save writes the values to the player's row in the
+ * Users table, copies them into Login and opens Menu. Back opens Menu without saving, dropping the
+ * preview.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// Built in Settings_Load and read by btnSave_Click, so Save works only after Load has run.
         /// </summary>
         private static string conStr;
+
+        /// <summary>
+        /// The colour the form was last painted with, so the preview repaints only when a colour
+        /// bar has really moved. Starts empty so the first refresh always paints.
+        /// </summary>
+        private Color previewColour = Color.Empty;
 
         public Settings()
         {
@@ -73,6 +81,13 @@
             ScrBlue.Value = int.Parse(Login.RGB.Substring(6, 3));
             ScrVolume.Value = int.Parse(Login.Volume);
 
+            // Subscribed only after the saved values are in place, so loading does not paint a
+            // mix of saved and default values one bar at a time.
+            foreach (HScrollBar bar in bars)
+            {
+                bar.ValueChanged += ScrBar_ValueChanged;
+            }
+
             btnBack.Font = new Font("Comic Sans MS", (Width / 50));
             btnBack.Width = Width / 6;
             btnBack.Height = Height / 8;
@@ -84,25 +99,49 @@
             btnSave.Left = Width - btnSave.Width;
             btnSave.Top = Height - btnSave.Height;
 
-            // The colour is set only here. The tick handler changes only label text, so the
-            // background does not follow the bars until a Settings form loads again.
-            BackColor = Color.FromArgb(ScrRed.Value, ScrGreen.Value, ScrBlue.Value);
-
-            //Set Label Colour based on background colour
-            Color labelColour = ScrGreen.Value < 120 ? Color.White : Color.Black;
-            lblSettings.ForeColor = labelColour;
-            foreach (Label label in labels)
-            {
-                label.ForeColor = labelColour;
-            }
+            // The form is painted from the bars here and again whenever one of them moves, so the
+            // background and text colours preview the choice before it is saved.
+            RefreshPreview();
         }
 
         private void tmrScrBars_Tick(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void ScrBar_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows each bar's value in its label and repaints the form when the colour the bars
+        /// describe differs from the one last painted.
+        /// </summary>
+        private void RefreshPreview()
         {
             lblRed.Text = "Red: " + ScrRed.Value.ToString();
             lblGreen.Text = "Green: " + ScrGreen.Value.ToString();
             lblBlue.Text = "Blue: " + ScrBlue.Value.ToString();
             lblVolume.Text = "Volume: " + ScrVolume.Value.ToString();
+
+            Color chosen = Color.FromArgb(ScrRed.Value, ScrGreen.Value, ScrBlue.Value);
+            // Color.Empty has an ARGB of 0 and a FromArgb colour always has full alpha, so the
+            // first call always paints; later calls paint only when red, green or blue changed.
+            if (chosen.ToArgb() == previewColour.ToArgb())
+            {
+                return;
+            }
+            previewColour = chosen;
+            BackColor = chosen;
+
+            //Set Label Colour based on background colour
+            Color labelColour = chosen.G < 120 ? Color.White : Color.Black;
+            lblSettings.ForeColor = labelColour;
+            foreach (Label label in new Label[] { lblRed, lblGreen, lblBlue, lblVolume })
+            {
+                label.ForeColor = labelColour;
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
